The falls animation has its tuning fixed in code. The rise speed of 0.01 per frame, the band of targets that count as success (strictly between 0.5 and 0.78), and the one and two second waits before success or failure are all literals. To try a narrower band or a faster fill for a level, someone has to change and rebuild the script, and every scene shares the same values. These values should be settable per scene in the Inspector. Today's numbers stay the defaults, so existing scenes behave exactly as they do now.

Today the component moves `changePress` toward a target set by `SetPress`. In `Update` each frame it adds or subtracts the literal 0.01f, clamps so the value lands exactly on `press`, and calls `updatePosition`. Once a rising target is reached it tests `press > 0.5f && press < 0.78f`. A hit starts `UpdateCane`, which waits `WaitForSeconds(1)`. A miss starts `CheckTwoStep`, which waits `WaitForSeconds(2)` and then calls `playScript.Failed(2)`.

Every number that decides how the puzzle feels is buried in those lines. Nothing about the bounds belongs to the script's structure. They are gameplay tuning, and they are exactly what a level designer would want to adjust from the editor, the same way `blaze` and `stoneScript` are already set up there.

I'll expose five public fields next to the existing public ones: `pressStep`, `successMin`, `successMax`, `successDelay` and `failDelay`. Their initializers are today's literals: 0.01f, 0.5f, 0.78f, 1f and 2f. For scenes that already contain the component, Unity probably keeps the initializer value for a field that has no serialized data yet, so those scenes should need no migration. That is still worth checking in one scene after the change. Public fields fit the file's existing style better than private fields marked for serialization. The file writes per-field notes as `/// <summary>` comments, so each new field gets one.

The band test moves into a small `IsInSuccessBand(float target)` helper that returns `target > successMin && target < successMax`. Both bounds stay strict, as in the current expression, so a target sitting exactly on 0.5 or 0.78 still fails with the defaults. I could have inlined the two field names into the `if`. The helper keeps the `Update` body as readable as it is now and gives a test a single place to check the band.

The rising branch uses `changePress += pressStep` and the falling branch uses `changePress -= pressStep`. Both keep their existing clamps. The clamp is what makes `changePress == press` reachable, and it works for any positive step. The comment beside it says a target of 0.6 from 0.174 arrives after 43 frames. That is only true for the default step, so I'll reword it to say "with the default step". The arithmetic still holds: (0.6 − 0.174) / 0.01 is 42.6, which rounds up to 43 frames.

The two coroutines change only in their wait: `WaitForSeconds(failDelay)` in `CheckTwoStep` and `WaitForSeconds(successDelay)` in `UpdateCane`. The rest stays as it is. `CheckTwoStep` keeps its name, and `playScript.Failed(2)` keeps its argument. That 2 looks like a failure code passed to `PlayScript`, not the delay, so it must not be tied to `failDelay`.

Opening these values to the Inspector also opens them to bad input. A step of zero or less matters most. With zero, a target above `startPress` is never reached, `isRunning` never clears, and neither coroutine ever starts. The puzzle would hang silently. A negative step would drive `changePress` the wrong way forever. I'll add `OnValidate`, which Unity calls when Inspector values change. It raises `pressStep` to a small private floor of 0.001f, enough to reach any target in a finite, if long, number of frames. It swaps `successMin` and `successMax` if they are entered reversed, since a reversed band would reject every target. It also clamps both delays to at least zero with `Mathf.Max`, which `UnityEngine` already provides. Swapping the bounds seems kinder than rejecting the input, because the intent is obvious. A designer who wants an empty band can still set both bounds equal.

I considered switching to a per-second speed scaled by `Time.deltaTime`, which would remove the frame-rate dependence. That changes today's behaviour for every scene, though, and it affects the exact-landing logic. It is a separate decision. Keeping the unit "per frame" means the default reproduces the current motion frame for frame.

`Reset` needs no change. It restores runtime state (`press`, `startPress`, `changePress` and the transforms), while the new fields are configuration and should survive a reset. `SetPress` and `Reset` keep their signatures. The `PlayScript` side of the program calls `fallsScript.SetPress(waterHeight)`, `fallsScript.Reset()` and reads `fallsScript.stoneScript`, so those calls and that field must stay as they are, and they do.

Example with defaults: `SetPress(0.6f)` rises by 0.01 per frame, reaches 0.6 on the 43rd frame, passes the band test, and `UpdateCane` acts one second later, exactly as today. `SetPress(0.79f)` rises to 0.79, fails the band test, and `Failed(2)` follows after two seconds, also as today. Now say a designer sets `successMax` to 0.8 and `pressStep` to 0.02 in a scene. With the new lines, 0.79 reaches its target after 31 frames, since (0.79 − 0.174) / 0.02 is 30.8, and it counts as success. Under the present code that scene cannot be configured at all.

A target at or below `startPress` still takes the else branch. It takes one step of `pressStep`, clamped so it never overshoots `press`, then stops and schedules `CheckTwoStep`. A larger step only moves the blaze a bit further on that single frame.

The header comment names 0.01, 0.5, 0.78, one second and two seconds as fixed facts. I'll rewrite it to refer to the fields and give those numbers as defaults, and mention that the fields are meant to be set per scene.

Tests should pin down four things. First, with default field values a 0.6 target takes 43 frames and succeeds, and 0.5 and 0.78 exactly both fail, because the bounds are strict. Second, a changed `pressStep` changes the frame count but still lands exactly on `press`, so the equality check fires. Third, `OnValidate` turns a zero step into 0.001 and swaps reversed bounds. Fourth, `failDelay` and `successDelay` set the timing of `Failed(2)` and `UpdataCane`, while the argument to `Failed` stays 2.

@@ -1,8 +1,10 @@
 /*
- * Animates a column and a blaze object. SetPress sets a target, and changePress steps 0.01 per
- * frame toward it, with the blaze and column moved by updatePosition. If the target is above
- * startPress and strictly between 0.5 and 0.78, UpdateCane runs after one second. Any other target
- * leads to playScript.Failed(2) after two seconds. Reset restores the start values and transforms.
+ * Animates a column and a blaze object. SetPress sets a target, and changePress steps pressStep
+ * (0.01 by default) per frame toward it, with the blaze and column moved by updatePosition. If the
+ * target is above startPress and strictly between successMin and successMax (0.5 and 0.78 by
+ * default), UpdateCane runs after successDelay seconds (one by default). Any other target leads to
+ * playScript.Failed(2) after failDelay seconds (two by default). Reset restores the start values
+ * and transforms. The tuning fields can be set per scene in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
   public Vector3 fallsStartPostion;
   public Vector3 blazeStatyPostion;
   public Vector3 fallsStartScale;
+  /// <summary>
+  /// Amount changePress moves toward the target each frame. Kept at or above minPressStep by
+  /// OnValidate so the target is always reached.
+  /// </summary>
+  public float pressStep = 0.01f;
+  /// <summary>
+  /// Exclusive lower bound of the target that counts as success.
+  /// </summary>
+  public float successMin = 0.5f;
+  /// <summary>
+  /// Exclusive upper bound of the target that counts as success.
+  /// </summary>
+  public float successMax = 0.78f;
+  /// <summary>
+  /// Seconds between reaching a successful target and UpdateCane acting.
+  /// </summary>
+  public float successDelay = 1f;
+  /// <summary>
+  /// Seconds between a failed target and playScript.Failed(2).
+  /// </summary>
+  public float failDelay = 2f;
+  private static float minPressStep = 0.001f;
   private bool isRunning = false;
   private float press;
   private float startPress;
@@ -34,6 +58,29 @@
     fallsStartScale = this.transform.localScale;
   }
 
+  // Keeps Inspector values usable: a step of zero would never reach the target, and a band with
+  // its bounds swapped would reject every target.
+  void OnValidate()
+  {
+    if (pressStep < minPressStep)
+    {
+      pressStep = minPressStep;
+    }
+    if (successMax < successMin)
+    {
+      float swap = successMin;
+      successMin = successMax;
+      successMax = swap;
+    }
+    successDelay = Mathf.Max(0f, successDelay);
+    failDelay = Mathf.Max(0f, failDelay);
+  }
+
+  bool IsInSuccessBand(float target)
+  {
+    return target > successMin && target < successMax;
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -42,14 +89,15 @@
       // A target equal to or below startPress takes the else branch, even when equal.
       if (press > startPress)
       {
-        changePress += 0.01f;
+        changePress += pressStep;
         // The clamp makes changePress land exactly on press, so the equality test below can
-        // succeed. A target of 0.6 starting from 0.174 arrives after 43 frames.
+        // succeed. With the default step, a target of 0.6 starting from 0.174 arrives after 43
+        // frames.
         changePress = changePress > press ? press : changePress;
         updatePosition(changePress);
         if (changePress == press)
         {
-          if (press > 0.5f && press < 0.78f)
+          if (IsInSuccessBand(press))
           {
             //成功
             isRunning = false;
@@ -65,7 +113,7 @@
       else
       {
         // On this branch one step at most is taken, then running stops and failure is scheduled.
-        changePress -= 0.01f;
+        changePress -= pressStep;
         changePress = changePress < press ? press : changePress;
         updatePosition(changePress);
         isRunning = false;
@@ -76,7 +124,7 @@
 
   IEnumerator CheckTwoStep()
   {
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(failDelay);
     playScript.Failed(2);
   }
 
@@ -107,7 +155,7 @@
 
   IEnumerator UpdateCane()
   {
-    yield return new WaitForSeconds(1);
+    yield return new WaitForSeconds(successDelay);
     stoneScript.UpdataCane();
     playScript.ClearCollision();
   }
